When a received medium points at a temporary file and that file is missing or cannot be read, the medium simply arrives with no data. A handler cannot tell this apart from a sender that supplied no bytes, or from a path to a permanent file, which is never loaded. Real failures such as a locked file therefore pass for empty input. Let the receiver find out that loading failed, and why. Receiving a medium must still not throw because of an unreadable file, and data that loads today must load exactly as before.

A medium rebuilt from a dictionary can end up with a null Data for several unrelated reasons, and the present code makes them look the same. The load runs only when no bytes came inline, a path is set, the path is flagged temporary and the file exists. If the existence check fails, the whole block is skipped silently. If the read throws, the empty catch drops the exception. Either way the method carries on and returns a medium with nothing in it that points to a problem.

The receiver does get to see such a medium. The data object builds it from the incoming dictionary, and the event arguments for set operations expose a Medium property, so a handler probably looks at Data first. With null there, it can inspect FilePath and IsTempFile and guess that a load should have happened, but it cannot learn the cause. Trying the read again is a poor substitute, because the file may have appeared, vanished or been unlocked in the meantime.

Letting the exception escape would be the most direct signal, but it would turn a tolerated condition into a failed call for everyone who copes with a null Data today. I prefer to keep the tolerance and store the failure on the medium itself. A public, read-only DataLoadError property holding the exception does that. A plain boolean would separate failure from absence, but it would throw away the part that helps most, namely whether the file was missing, locked or denied.

The missing file needs separate care, since no exception exists in that case. I could drop the existence check and let File.ReadAllBytes fail by itself, but that check goes through IOUtilities.FileExists, and I would have to confirm that it agrees with the read for every kind of path. Keeping it means the same files are read as before. When it answers false, I create a FileNotFoundException carrying the path. Its message says the file does not exist or cannot be accessed, because an existence test often answers false for both.

With two failure outcomes to record, the load is easier to follow as a small private method, LoadTempFile, than as more nesting inside FromDictionary. FromDictionary then only decides whether a load is due: Data is null, FilePath is not null and IsTempFile is true. The existence check stays outside the try, where its position relative to error handling is what it is now. The catch now names System.Exception so that it has something to store, and Data is assigned only after the read has returned the complete array.

Take a dictionary with TempFile true, FilePath "C:\Temp\drop.bin" and no Data entry, where the file is gone. Under the present lines the result has Data null and no further hint. Under the new ones Data is still null, but DataLoadError is a FileNotFoundException whose FileName is "C:\Temp\drop.bin". If the file exists but another process holds it exclusively, the present catch discards the IOException, whereas the new one keeps that same exception in DataLoadError. If the file is readable and holds three bytes, Data has those three bytes either way and DataLoadError is null.

A null DataLoadError must not be read as proof that data is present. It is also null when the sender gave neither bytes nor a path, and when the path refers to a permanent file, whose content is deliberately left for the receiver to read. That distinction belongs in the documentation, so I describe it on the new property and extend the summaries of Data and FilePath to match. An empty temporary file is no failure: it gives an empty array and no error.

Tests should pin down the missing file, a file opened with exclusive sharing, a readable file, and a path with TempFile false, checking Data and DataLoadError together each time. One more case should pass inline bytes along with a temporary path that does not exist: the bytes must win and no error may be recorded, because no load is attempted. None of these cases may throw out of FromDictionary.

@@ -75,12 +75,24 @@
         public Stream Stream { get; private set; }
 
         /// <summary>
-        /// Gets the raw data of the medium.
+        /// Gets the raw data of the medium, or null if there is none. For a received medium,
+        /// <see cref="DataLoadError">DataLoadError</see> tells whether loading the data failed.
         /// </summary>
         public byte[] Data { get; private set; }
 
         /// <summary>
-        /// Gets the file path of the medium.
+        /// Gets the error that prevented the content of a received temporary file from being loaded
+        /// into <see cref="Data">Data</see>.
+        /// </summary>
+        /// <remarks>
+        /// This is null when the content was loaded, and also when no load was attempted because the
+        /// data came inline, no path was given or the file is not temporary.
+        /// </remarks>
+        public System.Exception DataLoadError { get; private set; }
+
+        /// <summary>
+        /// Gets the file path of the medium. The content of a file that is not temporary is not
+        /// loaded into <see cref="Data">Data</see> and has to be read from this path.
         /// </summary>
         public string FilePath { get; private set; }
 
@@ -95,6 +107,25 @@
             return MediumType.ToString();
         }
 
+        // Failures are not thrown. They leave Data null and are kept in DataLoadError.
+        private void LoadTempFile()
+        {
+            if (!Utilities.IOUtilities.FileExists(FilePath))
+            {
+                DataLoadError = new FileNotFoundException("The temporary file does not exist or cannot be accessed.", FilePath);
+                return;
+            }
+
+            try
+            {
+                Data = File.ReadAllBytes(FilePath);
+            }
+            catch (System.Exception ex)
+            {
+                DataLoadError = ex;
+            }
+        }
+
         internal static OnDemandDataMedium FromDictionary(IpcDictionary dictionary)
         {
             var medium = new OnDemandDataMedium();
@@ -106,20 +137,10 @@
             medium.IsTempFile = dictionary.GetValue<bool>("TempFile", false);
 
             // Data is loaded from the file only when no bytes came inline and the file is flagged
-            // temporary and exists.
-            if (medium.Data == null && medium.FilePath != null &&
-                medium.IsTempFile && Utilities.IOUtilities.FileExists(medium.FilePath))
+            // temporary. The caller must handle a medium without data.
+            if (medium.Data == null && medium.FilePath != null && medium.IsTempFile)
             {
-                try
-                {
-                    // Read failures are swallowed and Data is left null. The caller must handle a
-                    // medium without data.
-                    var data = File.ReadAllBytes(medium.FilePath);
-                    medium.Data = data;
-                }
-                catch
-                {
-                }
+                medium.LoadTempFile();
             }
 
             // After deserialization the medium always presents as HGLOBAL. The type it was sent as
